A threshold's value, trigger type, subroutine and priority describe one setting, but they can only be changed one property at a time. Each assignment notifies listeners at once, so while a threshold is being reconfigured they see a new value paired with the old trigger, subroutine or priority.

Make it possible to change all four in a single operation, with listeners told only once every part is in place, and only about the parts that really changed. The existing properties must keep working as they do today, including their notifications, and the stored state must not change.

The four properties that make up a threshold's setting each follow the same pattern: compare the incoming value with the field, store it if it differs, and call RaisePropertyChanged at once. That is right for a single edit. It is wrong for a change that spans several parts, because the first notification goes out while the remaining fields still hold their former contents.

This is not a theoretical sequence. ThresholdViewModel writes Priority, ThresholdType, ThresholdValue and SubroutineNumber back to its source as separate assignments. Anything that reacts to the first of those and reads the whole threshold gets a combination that nobody chose. The cause lies in the entity: it offers no way to say that several assignments belong together, so no caller can avoid the intermediate states, however carefully it orders them.

Take a threshold with value 1, no subroutine and priority 7, which should become value 500, subroutine "SR1" and priority 3. Today a caller sets ThresholdValue to 500 first, and a listener on that notification reads 500, a null subroutine and priority 7. After SubroutineNumber is set, it reads 500, "SR1" and still priority 7. Only the third notification shows the intended setting. Reordering the assignments merely changes which wrong mixture appears.

I want one public method, SetConfiguration, that takes all four parts. It first works out which parts differ, then stores all of them, and only then raises the notifications. For the same example, the listener on ThresholdValue already reads 500, "SR1" and 3, and so do the listeners on SubroutineNumber and Priority. If the trigger type passed in equals the current one, no ThresholdType notification is raised, which matches what its setter does on its own.

One alternative is a begin/end pair that holds notifications back until the end call. That needs extra state on the object, such as a counter and a list of pending names, and a forgotten end call would silence the threshold for good. The class is marked Serializable, so new fields could also find their way into saved data. A method that works with locals has neither problem: the set of fields stays as it is.

I could also leave the setters alone and put the method beside them. Then the rule for what counts as a change, and the notification that goes with it, would exist twice for each part, and the two could drift apart. Having each of the four setters call SetConfiguration with its own new value and the current fields for the rest keeps a single rule. The other three parts compare equal to themselves, so one assignment still raises exactly one notification, or none when the value is the same.

The details of comparison have to carry over. The subroutine is a string compared through the static Equals, which copes with null on either side; I keep that expression, so going from null to "SR1" counts as a change and null to null does not. The value, type and priority keep their plain inequality. Setting Priority to 7 on a threshold that already has 7 is silent under the present lines, and it is silent under the new ones because all four flags come out false.

The position stays out of the method. It says which threshold this is, not how it is configured, and ThresholdViewModel takes its index from the source instead of treating it as one of the values it writes back. Including it would invite callers to renumber a threshold while they only mean to edit it.

Listeners that write back deserve some thought. If a handler for ThresholdValue assigns Priority during a combined change, that assignment wins, since everything is already stored and the method writes nothing after the first notification. The Priority notification from the combined change may then follow the handler's own, so a listener can hear about Priority twice, but it reads the final value both times. If a handler throws, the remaining notifications are skipped while the data itself is complete.

Existing callers need no change to keep compiling, because every property keeps its name, type and accessors. The view model does not gain from the new method until it calls it in place of its separate assignments. That is a sensible next step, but its save path probably has its own conditions around those assignments, which have to be checked first. I do not add validation of the priority or the subroutine here: the setters accept anything today, and refusing values would be a different change.

A test should subscribe to the change notification and, at each call, record the property name together with all four values. For a combined change of every part it should see four names, each recorded with the complete new setting. A change of only the value and priority should yield those two names, and repeating the same configuration should yield none. Finally, each of the four setters should be exercised alone, with a new value and then the same value again, to pin down one notification followed by silence and the other three parts left untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A threshold of a high speed counter, with the event it triggers.
+    /// Use <see cref="SetConfiguration"/> to change the value and the event together.
     /// </summary>
     [Serializable]
     public class Threshold : BaseEntity
@@ -39,11 +40,7 @@
             get { return _thresholdValue; }
             set
             {
-                if (_thresholdValue != value)
-                {
-                    _thresholdValue = value;
-                    RaisePropertyChanged("ThresholdValue");
-                }
+                SetConfiguration(value, _thresholdType, _subroutineNumber, _priority);
             }
         }
 
@@ -55,11 +52,7 @@
             get { return _thresholdType; }
             set
             {
-                if (_thresholdType != value)
-                {
-                    _thresholdType = value;
-                    RaisePropertyChanged("ThresholdType");
-                }
+                SetConfiguration(_thresholdValue, value, _subroutineNumber, _priority);
             }
         }
 
@@ -71,11 +64,7 @@
             get { return _subroutineNumber; }
             set
             {
-                if (!Equals(_subroutineNumber, value))
-                {
-                    _subroutineNumber = value;
-                    RaisePropertyChanged("SubroutineNumber");
-                }
+                SetConfiguration(_thresholdValue, _thresholdType, value, _priority);
             }
         }
 
@@ -87,11 +76,48 @@
             get { return _priority; }
             set
             {
-                if (_priority != value)
-                {
-                    _priority = value;
-                    RaisePropertyChanged("Priority");
-                }
+                SetConfiguration(_thresholdValue, _thresholdType, _subroutineNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value and the event together. Every part is stored before the first
+        /// change notification, and only the parts that differ are notified.
+        /// </summary>
+        /// <param name="thresholdValue">The value.</param>
+        /// <param name="thresholdType">The crossing that triggers the event.</param>
+        /// <param name="subroutineNumber">The subroutine the event calls.</param>
+        /// <param name="priority">The priority of the event.</param>
+        public void SetConfiguration(uint thresholdValue, TriggerEventTypeEnum thresholdType, string subroutineNumber, int priority)
+        {
+            bool valueChanged = _thresholdValue != thresholdValue;
+            bool typeChanged = _thresholdType != thresholdType;
+            bool subroutineChanged = !Equals(_subroutineNumber, subroutineNumber);
+            bool priorityChanged = _priority != priority;
+
+            _thresholdValue = thresholdValue;
+            _thresholdType = thresholdType;
+            _subroutineNumber = subroutineNumber;
+            _priority = priority;
+
+            if (valueChanged)
+            {
+                RaisePropertyChanged("ThresholdValue");
+            }
+
+            if (typeChanged)
+            {
+                RaisePropertyChanged("ThresholdType");
+            }
+
+            if (subroutineChanged)
+            {
+                RaisePropertyChanged("SubroutineNumber");
+            }
+
+            if (priorityChanged)
+            {
+                RaisePropertyChanged("Priority");
             }
         }
     }
